When the game starts with a saved goal id that no longer names a locked entry, for example because that entry's unlock key is already set in PlayerPrefs, no goal is restored. The required souls, flags and goal texts keep stale or empty values. The next unlock check then "unlocks" nothing and wipes the player's souls.

A saved goal that is no longer valid should be replaced by a fresh goal, and an unlock attempt on such a goal should neither crash nor eat souls.

Goal restoring and goal picking should also fill the goal state in one consistent way, so that exactly one category flag is set.

LoadSavedGoal first rebuilds every list through Initialize. It then returns early with a fresh pick when ManagerData.goalItemID is -1. Otherwise it walks five near-identical loops over items, poses, skins, characters and arenas. Each loop only looks at entries that are still locked, and on an id match it sets the matching willUnlock flag, goalSoulsRequired, goalNameToShow and goalGroupToShow. Nothing handles the case where no loop matches. The saved id can name an entry whose "Unlocked " key is already 1, or an id that exists in no list. In both cases the method simply ends.

When it ends that way, goalSoulsRequired keeps whatever static value it had, which on a fresh run is 0. goalNameToShow and goalGroupToShow stay null or stale, and the flags stay at whatever they held before, usually all false. Update then sees goalItemID != -1 and ManagerData.souls >= goalSoulsRequired. Once isReadyForNextArena holds it calls Unlock, and Loaded does the same on the next scene load. Unlock dispatches on the flags. With every flag false it unlocks nothing, and then GetNewGoal sets ManagerData.souls to 0. The player loses all collected souls for nothing.

Here is a concrete case. The saved goalItemID is 2 (Kunaidur), "Unlocked Kunaidur" is 1, and the player holds 12 souls. Today Initialize marks Kunaidur unlocked, so the item loop skips it and no other loop has id 2. goalSoulsRequired stays 0 and the flags stay false. The first ready check then resets souls to 0 and only afterwards picks a new goal.

A second weakness comes from the same duplication. LoadSavedGoal and each of the five branches in GetGoal spell out the same block of writes with category-specific strings: the flag, the souls, the goal id in GetGoal, the name choice by language, and the group label. LoadSavedGoal also never clears the other flags before setting one. It relies on GetGoal having cleared them earlier, so a second LoadSavedGoal with a different saved id could leave two flags raised.

I want a single place that writes the goal state, and a single lookup that answers whether a given id still names a locked entry. I add a private GoalEntry struct that carries a group index (0 item, 1 pose, 2 skin, 3 character, 4 arena), together with id, isUnlocked, souls, name and localizedName. GetGoalEntries projects the five lists into one list with Select. This is the same flattening a test helper already does with Concat over the five lists. TryFindLockedGoal then filters that list for a locked entry with the given id. The ids are distinct across the lists, so at most one entry matches. An id of -1 never matches.

SetGoal takes the group and the entry's fields. It assigns all five willUnlock flags from the group, so exactly one ends up true. It then writes goalSoulsRequired and ManagerData.goalItemID, picks localizedName when the language is "Russian" and the English name otherwise, and takes the group label from two static arrays. The arrays hold the same literals the branches use today: "Weapon", "Pose", "Clothes", "Enemy", "Arena" and the Russian "Оружие", "Поза", "Одежда", "Враг", "Арена". Their order matches the orderOfShuffling comment in GetGoal. The displayed texts and the values tests compare against (goalNameToShow, goalGroupToShow, goalSoulsRequired) therefore come out unchanged for every entry.

LoadSavedGoal shrinks to three steps: the existing -1 check, a TryFindLockedGoal on the saved id that feeds SetGoal on success, and a fallback to GetGoal when nothing locked matches. GetGoal already rebuilds the lists, leaves souls alone, and stores -1 with the tooltip when nothing is left. That is exactly the behaviour a stale saved goal should get.

With the new lines, the Kunaidur example picks a fresh goal right away, say Sitting with id 9 and 10 souls. The 12 souls survive, and the next ready check unlocks Sitting. For a valid saved id such as 22 with Mountains still locked, the result is the same as today: willUnlockArena true, goalSoulsRequired 20, and name "Mountains" with group "Arena" in English. The only extra effect is that the other four flags are now explicitly false.

Inside GetGoal I keep the category shuffle and the per-list shuffles exactly as they are. I considered rebuilding the search over the flattened entries filtered by group. That would work, but it would rewrite the whole search for no gain, and the existing typed ShuffleList calls already make the same random draws in the same order. Only the five assignment blocks collapse into one SetGoal call each. GetGoal still clears the flags before the loop, because that reset is what leaves all flags false when nothing locked remains and the method falls through to -1.

Unlock also needs a guard. Each Unlock* method indexes [0] into a Where filter for a locked entry with the goal id, and throws ArgumentOutOfRangeException when there is none. I make Unlock look the id up first. If no locked entry carries it, Unlock calls GetGoal instead of GetNewGoal. No reward is handed out, so no souls are spent. If the souls already cover the new goal, a later Update or scene load unlocks it normally. When the entry is found, the existing flag dispatch runs unchanged. SetGoal keeps the flags consistent with the goal id, so the Unlock* filters find the same entry the guard found.

One caller-visible difference follows from this. A direct Unlock call while goalItemID is -1 used to reset souls to 0 through GetNewGoal. Now it runs GetGoal, which keeps the souls and stores -1 again if everything is unlocked. Update and Loaded never call Unlock with -1, because they check for it first. I update the Unlock summary to say that the id is checked before dispatch.

TryFindLockedGoal does not call Initialize. It reads the same lists that the Unlock* methods filter, so its answer matches theirs. Rebuilding there could flip an entry to unlocked that the Unlock* filters, still reading the old lists, would then disagree about. LoadSavedGoal has just run Initialize before its lookup, so there the lists are fresh anyway.

For tests, a few cases should be pinned down. Setting the "Unlocked Kunaidur" key and saving goalItemID 2 before LoadSavedGoal must leave goalItemID equal to the id of some locked entry (or -1), with goalSoulsRequired, goalNameToShow and goalGroupToShow matching that entry. Exactly one willUnlock flag must be true after any goal is set. An id that exists in no list, such as 99, must also lead to a fresh pick. Calling Unlock with a stale goal id must not throw and must leave ManagerData.souls unchanged. The existing expectations, such as Kunaidur at 10 souls and an arena goal labelled "Arena", must still hold.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public static string goalGroupToShow;
 
+	// Category labels by group index (0 - item, 1 - pose, 2 - skin, 3 - character, 4 - arena), in
+	// the same order as orderOfShuffling in GetGoal.
+	private static readonly string[] goalGroupsEnglish = { "Weapon", "Pose", "Clothes", "Enemy", "Arena" };
+	private static readonly string[] goalGroupsRussian = { "Оружие", "Поза", "Одежда", "Враг", "Арена" };
+
     [Serializable]
     public class SpriteArray { //class of skin sprites
         public Sprite[] skin;
@@ -141,64 +146,16 @@
 		}
 
 		// Ids are distinct across all five lists (items 0 to 7 and 23, poses 8 to 10, skins 11 to
-		// 13, characters 14 to 20, arenas 21 to 22). At most one loop therefore matches a saved
-		// id, and only while that entry is still locked.
-		for (int i = 0; i < items.Count; i++) { //look for the goal among locked items
-			if (!items[i].isUnlocked) {
-				if (items[i].id == ManagerData.goalItemID) {
-					willUnlockItem = true;
-					goalSoulsRequired = items[i].souls;
-					// localizedName was already chosen by language in Initialize. This line uses
-					// it only for "Russian" and the English name otherwise.
-					goalNameToShow = ManagerSettings.language == "Russian" ? items[i].localizedName : items[i].name;
-					goalGroupToShow = ManagerSettings.language == "Russian" ? "Оружие" : "Weapon";
-				}
-			}
+		// 13, characters 14 to 20, arenas 21 to 22), so at most one locked entry matches a saved id.
+		GoalEntry savedGoal;
+		if (TryFindLockedGoal(ManagerData.goalItemID, out savedGoal)) { //restore the saved goal
+			SetGoal(savedGoal.group, savedGoal.id, savedGoal.souls, savedGoal.name, savedGoal.localizedName);
+			return;
 		}
 
-		for (int i = 0; i < poses.Count; i++) { //look for the goal among locked poses
-			if (!poses[i].isUnlocked) {
-				if (poses[i].id == ManagerData.goalItemID) {
-					willUnlockPose = true;
-					goalSoulsRequired = poses[i].souls;
-					goalNameToShow = ManagerSettings.language == "Russian" ? poses[i].localizedName : poses[i].name;
-					goalGroupToShow = ManagerSettings.language == "Russian" ? "Поза" : "Pose";
-				}
-			}
-		}
-
-		for (int i = 0; i < skins.Count; i++) { //look for the goal among locked skins
-			if (!skins[i].isUnlocked) {
-				if (skins[i].id == ManagerData.goalItemID) {
-					willUnlockSkin = true;
-					goalSoulsRequired = skins[i].souls;
-					goalNameToShow = ManagerSettings.language == "Russian" ? skins[i].localizedName : skins[i].name;
-					goalGroupToShow = ManagerSettings.language == "Russian" ? "Одежда" : "Clothes";
-				}
-			}
-		}
-
-		for (int i = 0; i < characters.Count; i++) { //look for the goal among locked characters
-			if (!characters[i].isUnlocked) {
-				if (characters[i].id == ManagerData.goalItemID) {
-					willUnlockCharacter = true;
-					goalSoulsRequired = characters[i].souls;
-					goalNameToShow = ManagerSettings.language == "Russian" ? characters[i].localizedName : characters[i].name;
-					goalGroupToShow = ManagerSettings.language == "Russian" ? "Враг" : "Enemy";
-				}
-			}
-		}
-
-        for (int i = 0; i < arenas.Count; i++) { //look for the goal among locked arenas
-            if (!arenas[i].isUnlocked) {
-                if (arenas[i].id == ManagerData.goalItemID) {
-                    willUnlockArena = true;
-                    goalSoulsRequired = arenas[i].souls;
-                    goalNameToShow = ManagerSettings.language == "Russian" ? arenas[i].localizedName : arenas[i].name;
-                    goalGroupToShow = ManagerSettings.language == "Russian" ? "Арена" : "Arena";
-                }
-            }
-        }
+		// The saved id names no locked entry (it was unlocked since, or no entry has it), so a
+		// fresh goal is picked instead of leaving the required souls, flags and texts stale.
+		GetGoal();
     }
 
 	private void GetGoal() {
@@ -229,11 +186,7 @@
 
 					if (!shuffledItems[j].isUnlocked) {
 
-						willUnlockItem = true; //should be set on true to guarantee that the item will be unlocked
-						goalSoulsRequired = shuffledItems[j].souls; //set required souls
-						ManagerData.goalItemID = shuffledItems[j].id; //set goal item id
-						goalNameToShow = ManagerSettings.language == "Russian" ? shuffledItems[j].localizedName : shuffledItems[j].name;
-						goalGroupToShow = ManagerSettings.language == "Russian" ? "Оружие" : "Weapon";
+						SetGoal(0, shuffledItems[j].id, shuffledItems[j].souls, shuffledItems[j].name, shuffledItems[j].localizedName); //set flag, required souls, goal id and texts
 
 						// Returning here ends the whole search, so exactly one flag and one goal
 						// id are set.
@@ -252,11 +205,7 @@
 
 					if (!shuffledPoses[j].isUnlocked) {
 
-						willUnlockPose = true;
-						goalSoulsRequired = shuffledPoses[j].souls;
-						ManagerData.goalItemID = shuffledPoses[j].id;
-						goalNameToShow = ManagerSettings.language == "Russian" ? shuffledPoses[j].localizedName : shuffledPoses[j].name;
-						goalGroupToShow = ManagerSettings.language == "Russian" ? "Поза" : "Pose";
+						SetGoal(1, shuffledPoses[j].id, shuffledPoses[j].souls, shuffledPoses[j].name, shuffledPoses[j].localizedName);
 
 						return;
 					}
@@ -272,11 +221,7 @@
 
 					if (!shuffledSkins[j].isUnlocked) {
 
-						willUnlockSkin = true;
-						goalSoulsRequired = shuffledSkins[j].souls;
-						ManagerData.goalItemID = shuffledSkins[j].id;
-						goalNameToShow = ManagerSettings.language == "Russian" ? shuffledSkins[j].localizedName : shuffledSkins[j].name;
-						goalGroupToShow = ManagerSettings.language == "Russian" ? "Одежда" : "Clothes";
+						SetGoal(2, shuffledSkins[j].id, shuffledSkins[j].souls, shuffledSkins[j].name, shuffledSkins[j].localizedName);
 
 						return;
 					}
@@ -292,11 +237,7 @@
 
 					if (!shuffledCharacters[j].isUnlocked) {
 
-						willUnlockCharacter = true;
-						goalSoulsRequired = shuffledCharacters[j].souls;
-						ManagerData.goalItemID = shuffledCharacters[j].id;
-						goalNameToShow = ManagerSettings.language == "Russian" ? shuffledCharacters[j].localizedName : shuffledCharacters[j].name;
-						goalGroupToShow = ManagerSettings.language == "Russian" ? "Враг" : "Enemy";
+						SetGoal(3, shuffledCharacters[j].id, shuffledCharacters[j].souls, shuffledCharacters[j].name, shuffledCharacters[j].localizedName);
 
 						return;
 					}
@@ -312,11 +253,7 @@
 
                     if (!shuffledArenas[j].isUnlocked) {
 
-                        willUnlockArena = true;
-                        goalSoulsRequired = shuffledArenas[j].souls;
-                        ManagerData.goalItemID = shuffledArenas[j].id;
-                        goalNameToShow = ManagerSettings.language == "Russian" ? shuffledArenas[j].localizedName : shuffledArenas[j].name;
-                        goalGroupToShow = ManagerSettings.language == "Russian" ? "Арена" : "Arena";
+                        SetGoal(4, shuffledArenas[j].id, shuffledArenas[j].souls, shuffledArenas[j].name, shuffledArenas[j].localizedName);
 
                         return;
                     }
@@ -345,10 +282,18 @@
 
 	/// <summary>
 	/// Each Unlock* method relies on the matching flag and on ManagerData.goalItemID naming a
-	/// still-locked entry in that list. Only the item, pose and skin branches raise the tutorial
-	/// flag.
+	/// still-locked entry in that list, so Unlock checks the id first. Only the item, pose and skin
+	/// branches raise the tutorial flag.
 	/// </summary>
 	public void Unlock() {
+		// A goal whose entry is no longer locked has nothing to unlock. The souls are kept and a
+		// fresh goal is picked, which a later check unlocks if the souls already cover it.
+		GoalEntry currentGoal;
+		if (!TryFindLockedGoal(ManagerData.goalItemID, out currentGoal)) {
+			GetGoal();
+			return;
+		}
+
 		if(willUnlockItem) {
             if(!PlayerPrefs.HasKey("Unlocked Something")) UITutorial.hasUnlockedSomething = true; 
 
@@ -951,6 +896,55 @@
     }
 
     /// <summary>
+    /// Common view of one lockable entry of any category. group follows orderOfShuffling in
+    /// GetGoal: 0 - item, 1 - pose, 2 - skin, 3 - character, 4 - arena.
+    /// </summary>
+    private struct GoalEntry {
+        public int group;
+        public int id;
+        public bool isUnlocked;
+        public int souls;
+        public string name;
+        public string localizedName;
+    }
+
+    private List<GoalEntry> GetGoalEntries() { //all entries of the five lists in one list
+        List<GoalEntry> entries = new List<GoalEntry>();
+        entries.AddRange(items.Select(e => new GoalEntry { group = 0, id = e.id, isUnlocked = e.isUnlocked, souls = e.souls, name = e.name, localizedName = e.localizedName }));
+        entries.AddRange(poses.Select(e => new GoalEntry { group = 1, id = e.id, isUnlocked = e.isUnlocked, souls = e.souls, name = e.name, localizedName = e.localizedName }));
+        entries.AddRange(skins.Select(e => new GoalEntry { group = 2, id = e.id, isUnlocked = e.isUnlocked, souls = e.souls, name = e.name, localizedName = e.localizedName }));
+        entries.AddRange(characters.Select(e => new GoalEntry { group = 3, id = e.id, isUnlocked = e.isUnlocked, souls = e.souls, name = e.name, localizedName = e.localizedName }));
+        entries.AddRange(arenas.Select(e => new GoalEntry { group = 4, id = e.id, isUnlocked = e.isUnlocked, souls = e.souls, name = e.name, localizedName = e.localizedName }));
+        return entries;
+    }
+
+    /// <summary>
+    /// Looks the id up among locked entries of the current lists, the same entries the Unlock*
+    /// filters search. An id of -1 never matches.
+    /// </summary>
+    private bool TryFindLockedGoal(int id, out GoalEntry goal) {
+        List<GoalEntry> matches = GetGoalEntries().Where(entry => !entry.isUnlocked && entry.id == id).ToList();
+        goal = matches.Count > 0 ? matches[0] : new GoalEntry();
+        return matches.Count > 0;
+    }
+
+    /// <summary>
+    /// Writes the whole goal state at once, so exactly one willUnlock flag is true and the texts
+    /// follow the current language.
+    /// </summary>
+    private void SetGoal(int group, int id, int souls, string name, string localizedName) {
+        willUnlockItem = group == 0;
+        willUnlockPose = group == 1;
+        willUnlockSkin = group == 2;
+        willUnlockCharacter = group == 3;
+        willUnlockArena = group == 4;
+        goalSoulsRequired = souls;
+        ManagerData.goalItemID = id;
+        goalNameToShow = ManagerSettings.language == "Russian" ? localizedName : name;
+        goalGroupToShow = ManagerSettings.language == "Russian" ? goalGroupsRussian[group] : goalGroupsEnglish[group];
+    }
+
+    /// <summary>
     /// This draws without replacement: each pass moves one random remaining element to the output.
     /// For example, {0,1,2} with draws 1, 0, 0 gives {1,0,2}.
     /// </summary>
